The OOSA test sample always builds a well with exactly one casing (05), one completion (06) and one remark (07) record, all fixed. Tests cannot describe a well with several casing strings or completions, or one that has none of a record type. Only the header can be swapped out. That leaves the loader's handling of repeated and missing child records untested. Tests need to ask for any number of each of these records, including none. Repeated records must differ in a visible field so assertions can tell them apart. Existing calls must produce exactly the lines they produce today.

Today `Well` is an iterator that yields six lines in a fixed order: the header (or the supplied one), then one 03, one 04, one 05, one 06 and one 07 record. The only thing a caller can vary is the header, through the optional `header` parameter. Every well built this way has exactly one casing, one completion and one remark. The OOSA format carries these as repeatable child records under a well, so a reader has to collect several of them or cope with none. The sample gives tests no way to set up either case short of hand-building each line with `Line` and copying the long column lists.

The need, then, is a count for each repeatable record type on `Well`. Because callers already write `Well(API1, "C")`, the new parameters go after `header` as optional ints that default to 1. With those defaults, every current call yields the same six lines in the same order. I limit this to the 05, 06 and 07 records. The 03 and 04 records describe the proposed and actual bottom hole, and a well has one of each, so giving them counts would invite samples that make no sense.

Repeated records have to be distinguishable, or a test that expects two casings cannot tell whether the loader kept both or read one twice. I vary one numeric field per record type by a fixed step per index. For the 05 record, the value at column 38 is 3000 plus 1000 per index. For the 06 record, the values at columns 73 and 79 are 11000 and 11050 plus 100 per index. For the 07 record, the value at column 33 is 5000 plus 500 per index. At index 0 these give "3000", "11000", "11050" and "5000", which are exactly today's literals, so the first record of each type is unchanged. Each of these fields is followed by the next value six columns later (44, 79, 85 and 39), so six digits fit without the `Line` overwrite clobbering anything. The steps stay far below that for any count a test would use.

I could have inlined loops around the existing `Line` calls, but I am pulling the three record builders out as public `Casing`, `Completion` and `Remark` methods that take the API and an index. `Well` then loops over them. This keeps the column lists in one place, and it lets a rule test build a single well-formed 05, 06 or 07 record without repeating a dozen column pairs, the way it now does for a partial 05 line. That is the main way a test would reach these records besides a whole well. The index defaults to 0, so `Casing(api)` gives the standard record.

The varying numbers go through `Line`, which casts every value to string. I convert them with a small private helper that uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. For positive ints the culture hardly matters, but the sample should not depend on the machine the tests run on, and an invariant conversion says so plainly.

Edge cases. A count of 0 skips its loop, so the well simply has no record of that type. That is the missing-record case the task asks for. A negative count also skips the loop, since `i < casings` is false from the start. I document zero or less as leaving the type out rather than throwing, because `Well` is a lazy iterator and an exception there would surface only when the lines are enumerated, far from the call. The order stays 05s, then 06s, then 07s, which matches the current single-record order.

Two examples. `Well(API1, "C")` today yields six lines, and the 05 line carries "3000" at column 38. After the change it yields the same six lines, byte for byte. `Well(API1, "C", casings: 2, remarks: 0)` cannot be written today. After the change it yields the header, the 03 and the 04 record, two 05 records with "3000" and then "4000" at column 38, one 06 record and no 07 record, six lines in all.

Other things to update. The comment above `Well` says the 07 remark is 250 characters long and lists one record of each type. It becomes a description of the counts. The in-body comment about the supplied header refers to "the standard 03 to 07 records" and stays true, but it gains the note on zero counts. The file's opening summary says `Header` and `Well` fill in complete records of each type. It needs to mention the three record builders and that `Well` repeats them.

A test should pin down the following: several 05 and 06 records under one API all arrive, each with its own column-38 or column-73 value; a well with zero 07 records loads without a remark; and default `Well` output is unchanged. The loading and projection tests should keep passing untouched, since their `Well` calls use only the defaults.

@@ -1,10 +1,13 @@
 /*
  * Builds OOSA text lines and files for the tests. Line lays values into fixed columns after a
- * 23-character prefix, and Header and Well fill in complete records of each type. Write saves the
+ * 23-character prefix, Header and Well fill in complete records of each type, and Casing,
+ * Completion and Remark build the 05, 06 and 07 records that Well repeats as many times as asked
+ * (or leaves out for a count of zero). Write saves the
  * lines to a file in a new temporary folder and returns its path. Header's oldFormat flag moves
  * latitude and longitude one column to the left, which is what IsOldFormat is tested against.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -51,22 +54,60 @@
                 493, "PROSPECT ONE", 542, "HEADER REMARK");
         }
 
-        // a well: header, 03, 04, 05, 06 and 07 records; the 07 remark is 250 characters long
-        public static IEnumerable<string> Well(string api, string activity, string header = null)
+        // a well: header, 03 and 04 records, then `casings` 05, `completions` 06 and `remarks` 07
+        // records (one of each by default); every 07 remark is 250 characters long
+        public static IEnumerable<string> Well(string api, string activity, string header = null,
+            int casings = 1, int completions = 1, int remarks = 1)
         {
             // A supplied header replaces the default one, pairing a custom 01 record with the
-            // standard 03 to 07 records.
+            // standard 03 to 07 records. A count of zero or less leaves that record type out.
             yield return header ?? Header(api, activity, "28.500000", "-91.500000");
             yield return Line("03", api, 23, "EI", 28, "331", 35, "900", 40, "N", 41, "800", 46, "E",
                 47, "28.510000", 60, "-91.510000", 73, "PROPOSED BH");
             yield return Line("04", api, 23, "EI", 28, "331B", 35, "00", 37, "013000", 43, "012800", 49, "950",
                 54, "S", 55, "850", 60, "W", 61, "28.520000", 74, "-91.520000", 87, "ACTUAL BH");
-            yield return Line("05", api, 23, "SC", 25, "13.375", 32, "0", 38, "3000", 44, "50", 50, "1200",
-                83, "CASING REMARK");
-            yield return Line("06", api, 23, "PR", 25, "20230401", 33, "COMP NAME", 53, "SAND A", 73, "11000",
-                79, "11050", 85, "1500", 159, "35.5", 164, "24", 193, "COMPLETION REMARK");
-            yield return Line("07", api, 23, "20230110", 31, "DR", 33, "5000", 39, "OH", 41, "10.5",
+            for (int i = 0; i < casings; i++)
+            {
+                yield return Casing(api, i);
+            }
+            for (int i = 0; i < completions; i++)
+            {
+                yield return Completion(api, i);
+            }
+            for (int i = 0; i < remarks; i++)
+            {
+                yield return Remark(api, i);
+            }
+        }
+
+        // the index-th 05 record of a well: index 0 is the default one, and each later index adds
+        // 1000 to the value at column 38 so repeated records can be told apart
+        public static string Casing(string api, int index = 0)
+        {
+            return Line("05", api, 23, "SC", 25, "13.375", 32, "0", 38, Number(3000 + 1000 * index), 44, "50",
+                50, "1200", 83, "CASING REMARK");
+        }
+
+        // the index-th 06 record: each later index adds 100 to the values at columns 73 and 79
+        public static string Completion(string api, int index = 0)
+        {
+            return Line("06", api, 23, "PR", 25, "20230401", 33, "COMP NAME", 53, "SAND A",
+                73, Number(11000 + 100 * index), 79, Number(11050 + 100 * index), 85, "1500", 159, "35.5",
+                164, "24", 193, "COMPLETION REMARK");
+        }
+
+        // the index-th 07 record with its 250-character remark: each later index adds 500 to the
+        // value at column 33
+        public static string Remark(string api, int index = 0)
+        {
+            return Line("07", api, 23, "20230110", 31, "DR", 33, Number(5000 + 500 * index), 39, "OH", 41, "10.5",
                 46, new string('R', 250));
+        }
+
+        // record values are text, written the same way whatever the machine's culture
+        private static string Number(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string Write(IEnumerable<string> lines)
